The site multiplier dialog bases its result on whichever sensor reading came last. Velocity readings vary from one sample to the next, so the saved multiplier depends on when the user happened to press the button, and a single rejected sample throws away a good result. Let the user choose to average the usable readings taken while the dialog is open, see how many have been gathered, and start over by switching the choice off and on. A rejected or near-zero reading should not disturb an average already gathered. With the choice off, which is the default, everything should work as it does now.

The completion handler assigns the result of GetSensorVelocity straight to SensorVelocityFps, and the setter recomputes the multiplier at once. Each new sample therefore replaces the previous one completely. The multiplier is ActualVelocityFps divided by SensorVelocityFps, so any scatter in a single reading goes directly into the value that Ok saves.

Some numbers make this concrete. With 1.8 fps entered, a reading of 1.5 gives a multiplier of 1.2, and a following reading of 1.0 gives 1.8. Today the user ends up with 1.8 simply because that sample came second. If a third sample is rejected, GetSensorVelocity returns zero, the multiplier falls to zero, and Ok is disabled even though two usable readings came before it.

With averaging on, the same sequence gives 1.5 and a multiplier of 1.2, then a mean of 1.25 and a multiplier of 1.44. The rejected third sample leaves the mean at 1.25, the multiplier at 1.44 and the count at two. With averaging off, the new step returns the velocity it was given, so the sequence stays 1.2, then 1.8, then zero.

I put the averaging between GetSensorVelocity and the SensorVelocityFps assignment. The quality checks keep their job and the setter keeps triggering the multiplier calculation. Averaging inside the setter would blur what assigning a velocity means. Taking several samples automatically per button press is another possibility, but it would lengthen a read that runs in the background and complicate its failure handling, whereas letting the user press the button again needs none of that.

I average the velocities rather than the individual multipliers. The user enters one actual velocity, and the natural comparison is that value against the mean of what the sensor saw. Averaging the ratios would give 1.5 in the example instead of 1.44, because low readings weigh more heavily in a ratio. It would also require summing the reciprocal of each reading so the result could follow later changes to the entered velocity. With a mean velocity, the existing calculation handles such a change without help.

A running sum and a count are enough, since no individual reading is needed again. The sum is a double, so repeated additions lose little precision before the mean goes back to float. The count is worth exposing as a property with change notification, because a user who sees an average needs to know how many readings stand behind it, and a sample that was left out shows itself by the count not moving.

Zero is what a rejected sample looks like at this point, so I need a rule for which values count. CalcSiteMultiplier already treats a magnitude at or below .00900 as unusable for division, and I use the same limit for admission to the average, moving it into a constant so the two cannot drift apart. The consequence is that a genuine reading of 0.005 fps is left out too. That is acceptable here: on its own it gives a multiplier of zero today. If no usable reading has been gathered yet, the value passes through unchanged, so a first rejected sample still gives zero and still keeps Ok disabled. Negative readings count by magnitude, and if opposite signs cancel to a mean near zero, the existing division check still yields zero.

Changing the option clears the sum and the count, which gives the user a way to start over when the flow changes. Setting it to the value it already has does nothing, so a repeated binding update cannot wipe the gathered readings. The velocity on display stays until the next sample, and a reading taken before averaging is switched on does not count. I prefer that to seeding the average with it, because after switching off and on the displayed value could itself be an old average. Since the handler applies the option when a sample completes, the setting at that moment is the one that matters.

Several comments would become wrong in averaging mode. The one in the velocity setter says a rejected sample always forces the multiplier to zero, and the one in OkEnabled lists a rejected sample among the cases that disable Ok. Both need the qualification that this holds only when there is no average to fall back on. The class summary also speaks of one live sample. The condition in OkEnabled itself is still right, since it looks only at the multiplier and at whether a sample is in progress. The diagnostic record continues to describe the latest sample, not the mean, which suits a diagnostic view.

The dialog's view still has to bind a check box and the count to the new properties before users can reach them; until then the default keeps present behaviour. A test should pin down the sequence 1.5, 1.0, rejected in both modes, a rejected first sample with averaging on, a reading of exactly the limit being left out, and the count returning to zero when the option changes. The sensor read probably needs a fake connection for this.

@@ -25,9 +25,10 @@
 namespace Garlavia.Melmedor.FL900.Dialogs.FloDar
 {
   /// <summary>
-  /// Calibration dialog that reads one live sample from the sensor on this port and derives a
-  /// velocity multiplier from it. The multiplier is the ratio of the velocity the user enters to
-  /// the velocity the sensor reports.
+  /// Calibration dialog that reads live samples from the sensor on this port and derives a
+  /// velocity multiplier from them. The multiplier is the ratio of the velocity the user enters to
+  /// the velocity the sensor reports, taken from the latest sample or, on request, from the average
+  /// of the usable samples.
   /// </summary>
   public class SiteMultCalcDialogViewModel : CalcDialogViewModelBase
   {
@@ -38,6 +39,14 @@
     private float _actualVelocityFps;
     private float _siteMultiplier;
     private bool _takeSampleInProgress;
+    private bool _averageSamples;
+    private int _averagedSampleCount;
+    private double _velocitySumFps;
+
+    /// <summary>
+    /// Sensor velocities at or below this magnitude are too small to derive a multiplier from.
+    /// </summary>
+    private const double MinUsableVelocityFps = .00900;
 
 
     public SiteMultCalcDialogViewModel(SensorPortManager sensorPortManager)
@@ -61,7 +70,39 @@
     }
 
     /// <summary>
-    /// Gets the velocity that the sensor is measuring.
+    /// Gets or sets whether the sensor velocity is the average of the usable samples instead of the
+    /// latest sample alone. Changing the value starts a new average with the next sample.
+    /// </summary>
+    public bool AverageSamples
+    {
+      get { return _averageSamples; }
+      set
+      {
+        if (_averageSamples == value)
+          return;
+
+        _averageSamples = value;
+        OnPropertyChanged("AverageSamples");
+        _velocitySumFps = 0.0;
+        AveragedSampleCount = 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of usable samples gathered in the current average.
+    /// </summary>
+    public int AveragedSampleCount
+    {
+      get { return _averagedSampleCount; }
+      private set
+      {
+        _averagedSampleCount = value;
+        OnPropertyChanged("AveragedSampleCount");
+      }
+    }
+
+    /// <summary>
+    /// Gets the velocity that the sensor is measuring, averaged when AverageSamples is set.
     /// </summary>
     public float SensorVelocityFps
     {
@@ -72,7 +113,7 @@
         OnPropertyChanged("SensorVelocityFps");
         // Every new sensor reading recomputes the multiplier. This includes the zero that
         // GetSensorVelocity returns for a rejected sample, which forces the multiplier back to
-        // zero.
+        // zero unless an average of earlier samples takes its place.
         CalcSiteMultiplier();
       }
     }
@@ -237,8 +278,9 @@
     /// <returns>Returns whether Ok is allowed to execute.</returns>
     private bool OkEnabled()
     {
-      // Ok stays disabled while the multiplier is effectively zero. That covers a rejected sample,
-      // a sensor velocity too small to divide by, and an entered velocity of zero, so a zero
+      // Ok stays disabled while the multiplier is effectively zero. That covers a rejected sample
+      // with no average to fall back on, a sensor velocity too small to divide by, and an entered
+      // velocity of zero, so a zero
       // multiplier can never be saved.
       return !TakeSampleInProgress && (Math.Abs(SiteMultiplier) > .00009);
     }
@@ -299,12 +341,33 @@
       // Sensor velocities at or below 0.009 fps in magnitude give a multiplier of zero rather than
       // dividing by a tiny number. For example, 1.8 fps entered over 1.5 fps read gives 1.2, while
       // 0.005 fps read gives 0.
-      if (Math.Abs(SensorVelocityFps) > .00900)
+      if (Math.Abs(SensorVelocityFps) > MinUsableVelocityFps)
         SiteMultiplier = ActualVelocityFps/SensorVelocityFps;
       else
         SiteMultiplier = 0.0f;
 
       ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Adds a new sensor velocity to the average, if averaging is on, and returns the velocity to use.
+    /// </summary>
+    /// <param name="velocityFps">The velocity of the latest sample, or zero if it was rejected.</param>
+    /// <returns>The average of the usable samples, or the given velocity if there is no average.</returns>
+    private float ApplyAveraging(float velocityFps)
+    {
+      if (!AverageSamples)
+        return velocityFps;
+
+      // Rejected samples arrive as zero, so they are left out along with readings that are too
+      // small to divide by.
+      if (Math.Abs(velocityFps) > MinUsableVelocityFps)
+      {
+        _velocitySumFps += velocityFps;
+        AveragedSampleCount++;
+      }
+
+      return AveragedSampleCount > 0 ? (float)(_velocitySumFps / AveragedSampleCount) : velocityFps;
     }
 
     /// <summary>
@@ -462,7 +525,7 @@
               // checks therefore stays viewable.
               HandleDiagnosticRecord(floDarBody);
 
-              SensorVelocityFps = GetSensorVelocity(floDarBody);
+              SensorVelocityFps = ApplyAveraging(GetSensorVelocity(floDarBody));
             }
             catch (Exception @e)
             {
